When the direct-part delete command removes several neighbouring beams of a pinned structure model, any node that sat between them stays behind with no beam attached. Only end nodes with a single connection are taken along. The user is left with floating nodes to find and delete by hand, and because those nodes are not counted, the part is not recognised as fully removed. The command should also take every node whose beams all go in the same removal, and drop the whole part when that completes it. Nodes that still carry a remaining beam must stay.

For a pinned model the command gathers the nodes, beams and connections to remove, then walks the affected beams and decides for each end node whether it goes too. That decision rests on one test: the end node's Connections.Count must equal 1. The intent is clear from the comment beside it, which says that shared nodes stay. The test, however, looks at how many beams the node has now, not at how many it will have after the removal.

The two lead to different answers only when a node has more than one beam and all of them are removed. Take a chain A-B-C with beams A-B and B-C, and let both beams be in usedStacks. A and C each have one connection and are added to usedPlates. B has two, so it fails the test when reached from A-B and fails again when reached from B-C. Both its beams disappear and B remains with nothing attached. A closed triangle is worse: with all three beams removed, every node has two connections, so none is picked up and three bare nodes are left.

There is a second effect further down. The whole part is removed only if the connection, beam and node counts all equal the model's totals. In the chain, usedPlates holds 2 nodes when B was not selected itself, while the model has 3, so the comparison fails even though both beams are gone. The part survives as a single stray node. Fixing the node decision corrects this as well, and the comparison itself can stay exactly as it is.

What I want to ask of each end node is whether every beam on it is in the removal. By the time this loop runs, the beams pulled in by selected nodes are already in usedStacks, and the loop adds only to other lists, so the set of departing beams is settled. I take a snapshot of it in a HashSet and pass that to a small private helper, LosesEveryBeam, which returns false at the first beam that is not in the set. Asking usedStacks directly would work too, but it would scan the list for every beam on every end node, which is needless on a dense support.

I considered keeping the count test and sweeping all of the model's nodes afterwards for stranded ones. That would visit nodes the removal never touches, and it could pick up a node that was bare beforehand for some other reason. Staying with the end nodes of the affected beams keeps the command to its direct part. I also considered a switch for the old behaviour, but I see no use in deliberately leaving a node with no beam, so the new rule simply applies.

With the new rule the chain gives A, B and C, so the node count becomes 3 of 3 and the whole part goes too, provided the connection count also matches. If only A-B is removed, A is added and B stays, because B-C is not in the set; that is the result the present test gives as well. For a beam A-B where B has 3 connections, B stays until the other two beams are also in the removal.

A node shared by two departing beams is now examined twice and qualifies both times, but AddIfMissing keeps it to one entry, which matters because the node count feeds the whole-part comparison. A node with a single connection still qualifies, as long as that connection is the very beam being walked, which is probably always so in a consistent model. The lookup relies on Beam equality behaving the same in a set as in a list; that holds for plain reference equality and should be checked if Beam overrides it.

Tests should pin down the chain with both beams selected, the chain with only one, the triangle with all three, and a branching node that keeps one beam. The first and third should end with the whole part removed when no connections are left over. The toolbar creates this command once with no arguments, and that keeps working, since the helper is private and the constructor is untouched. The comments on the end-node rule, on the whole-part check and at the top of the file need to describe the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Provides a hidden, frozen edit command that removes the selected parts of stale structure models
  * across every loaded model. Stale children that are not pinned are removed as a whole. For pinned
- * ones, the selected nodes, beams and connections are expanded to what they depend on and removed
- * as a group, and the whole part is also removed when that group covers everything. All changes go
+ * ones, the selected nodes, beams and connections are expanded to what they depend on, together
+ * with every node that would be left without a beam, and removed as a group. The whole part is
+ * also removed when that group covers everything. All changes go
  * into one CompositeNode that is applied once. After that the command signals a selection change,
  * publishes toggle options and closes two preview panels.
  */
@@ -94,16 +95,19 @@
                             }
                         }
 
-                        // An end node with exactly one connection is added as well, while shared
-                        // nodes stay. For a beam A-B where A has 1 connection and B has 3, only A
-                        // is added.
+                        // The list of beams is complete here, the loop below only reads it.
+                        HashSet<Beam> removedBeams = new HashSet<Beam>(usedStacks);
+
+                        // An end node is added as well when all of its beams are removed, while a
+                        // node that keeps at least one beam stays. For a chain A-B-C, removing only
+                        // the beam A-B adds A, and removing both beams adds A, B and C.
                         foreach (Beam stack in usedStacks)
                         {
-                            if (stack.StartNode.Connections.Count == 1)
+                            if (LosesEveryBeam(stack.StartNode, removedBeams))
                             {
                                 CoreExtensions.AddIfMissing(usedPlates, stack.StartNode);
                             }
-                            if (stack.EndNode.Connections.Count == 1)
+                            if (LosesEveryBeam(stack.EndNode, removedBeams))
                             {
                                 CoreExtensions.AddIfMissing(usedPlates, stack.EndNode);
                             }
@@ -119,6 +123,8 @@
 
                         // The whole part is also removed when all three counts equal the model's
                         // totals, for example 4 of 4 nodes, 3 of 3 beams and 2 of 2 connections.
+                        // Nodes that lose all of their beams are in usedPlates by now, so they
+                        // count here even if they were not selected.
                         if (model.Connections.Count == usedPGroups.Count && usedStacks.Count == model.GetBeams().Count && model.GetNodes().Count == usedPlates.Count)
                         {
                             changes.Add(new PartChange(stl, mm));
@@ -147,4 +153,20 @@
         AppBootstrap.GetMainForm().CloseToolOfType<PartsPreviewView>();
         AppBootstrap.GetMainForm().CloseToolOfType<AttachedObjectPanel2>();
     }
+
+
+    // Tells whether every beam on the node is part of the removal, so that the node would be left
+    // without any beam. A single beam that is not removed is enough to keep the node.
+    private static bool LosesEveryBeam(BeamNode node, HashSet<Beam> removedBeams)
+    {
+        foreach (Beam beam in node.Connections)
+        {
+            if (!removedBeams.Contains(beam))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
